The rule that compares a runnable's argument count with its operation-invoked events only judges the first event that starts the runnable. If that event fits, or has no resolved target operation, a later event calling for a different number of arguments goes unnoticed. Every resolved starting event should count. Events calling for the same number should still give one finding, and each differing number the runnable misses should give its own. Where the events disagree, the only repair offered should be deleting all arguments, since any other just breaks another event. Runnables with one starting event must behave as today.

The rule takes the operation-invoked events of the owning internal behavior, keeps the first whose StartOnEventRef points at the runnable, and compares the runnable's argument count with what that one event calls for. The expected number is the target operation's argument count plus the port argument values of every port API option on the event's context port. The comment above the lookup says outright that only the first matching event is used, so the limitation is a known one.

That choice hides two kinds of problem. If the first event happens to fit, a second event whose operation takes more or fewer arguments is never looked at. If the first event has no resolved target operation, the condition after the lookup fails and nothing is compared, even when the next event is fully resolved and clearly does not fit.

Take a runnable with one argument, started by an event whose operation has one argument and by another whose operation has three, with no port API options involved. Today FirstOrDefault returns the first event, the expected total is 0 + 1, the count is neither above nor below it, and the rule stays silent. With all events considered, the totals are 1 and 3. The first is met, and the second produces a too-few finding with an expected count of 3.

The simplest extension is to loop over the events and report each one that does not fit. I don't want that, because several events that call for the same number would then repeat what is really one problem. Two events that each want two arguments, on a runnable that has one, give a single finding today and should go on doing so. I also know of a test that runs this rule, asserts a single finding, and elsewhere invokes the action of the solution at index 1 on the first finding. Neither the number of findings for agreeing events nor the order of the two solutions should move.

Grouping the events by the total they call for gives the right granularity. Each distinct total is compared once, and the finding is built from the first event in its group. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so when the first starting event is resolved it still leads, and its message still carries its own port and operation. With a single starting event there is one group and the outcome is what it is now.

Unresolved events have to be filtered out before the grouping. They have no operation whose arguments could be counted, and putting them in a group of their own would invent a disagreement. If the filter leaves nothing, there are no groups, the loop body never runs, and the rule reports nothing, which matches today's result for a runnable without a usable event.

The quick fixes need more thought than the detection. Once events disagree, no argument count satisfies all of them. In the example above, generating the missing arguments for the three-argument operation would leave the runnable too long for the one-argument operation, and the next validation would offer to trim it again. The user would go back and forth between two fixes, each undoing the other.

Deleting all arguments is the one existing repair that does not have this effect, because Execute returns early when the runnable has no arguments. So when there is more than one group, I offer only that solution, for both the too-many and the too-few case. A runnable with two arguments whose events call for one and three then gets two findings, one of each kind, and each offers the same single repair. This does change what a disagreeing model offers today when its first event already fails, since trimming or generating is no longer on the list. That is intended, because those repairs could not succeed there.

I considered keeping the trim and generate solutions in the disagreeing case and leaving the user to judge. The finding only names one event's port and operation, though, so someone applying the fix would have no hint that it breaks another event. Offering less is the more honest choice.

The generating fix also has to know which event it is for. FixArguments currently looks up the first starting event again when it runs. With several events in play, that lookup could pick an unresolved event ahead of the one the finding describes and ask GetArgumentInformation about the wrong operation. Passing the event in from Execute removes the duplicated lookup along with the cast of the owner. Each pass of the foreach has its own invokedEvent variable, so the delegate holds on to the right one.

One property of the late lookup is worth keeping in part. If the model is changed between validation and the fix so that nothing starts the runnable any more, FixArguments adds nothing today. I keep that by checking that the given event still starts the runnable before touching its arguments. It no longer switches to some other event in that situation, which I think is right, because the finding was never about that other event.

The port-defined count is now needed both as part of the grouping key and inside the loop, where it selects between the two too-few messages. It therefore moves into a small helper, and the explanation of the unset context port and the summing over options moves with it. An operation with two arguments and options holding one and two values on the same port still gives 3 + 2, which is 5. The two too-few branches currently spell out identical solutions, so I build their ResultInfo once ahead of them and let the branches differ only in the message.

The comments that speak of a first event, of two solutions in both branches, and of the repeated lookup would all become false, so they need rewording together with the description at the top. The nullable annotations need some care as well. The present null check narrows the references for the message calls, while a filter inside a query does not, so I take the target operation into a local with a null-forgiving operator and use that local in the messages.

Tests should pin down a fitting first event followed by one that does not fit, an unresolved first event followed by a resolved one that does not fit, and two agreeing events that give one finding with both solutions in their present order. For disagreeing events, they should check one finding per unmet total, a single solution on each, and no findings once that solution has been applied. A last case should run the generating solution when an unresolved event comes first, and confirm that the new symbols come from the resolved event's operation.

@@ -1,12 +1,13 @@
 /*
- * Checks that a runnable entity has exactly as many arguments as its starting operation-invoked
- * event calls for: the target operation's arguments plus the port-defined argument values from
- * port API options on the event's context port. Execute finds the first operation-invoked event in
- * the owning internal behavior that starts this runnable. It derives the expected count, then
- * reports too many or too few arguments, each with quick-fix solutions. FixArguments repeats the
- * same event lookup when a fix runs, and fills in the missing arguments from the runnable's
- * argument information.
+ * Checks that a runnable entity has exactly as many arguments as every operation-invoked event
+ * that starts it calls for: the target operation's arguments plus the port-defined argument values
+ * from port API options on the event's context port. Execute groups the starting events in the
+ * owning internal behavior by the count they call for, and reports too many or too few arguments
+ * once per count that is not met, each with quick-fix solutions. If the events call for different
+ * counts, deleting all arguments is the only solution offered. FixArguments fills in the missing
+ * arguments for the event of the finding from the runnable's argument information.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
@@ -64,40 +65,38 @@
                 // Runnables not owned by an internal behavior pass without a message.
                 if (realEntity.Owner is ISwcInternalBehavior internalBehavior)
                 {
-                    // Only the first matching event is used if several events start the same
-                    // runnable.
-                    IOperationInvokedEvent? invokedEvent = internalBehavior.Events
-                        .OfType<IOperationInvokedEvent>().FirstOrDefault(x => x.StartOnEventRef.Value == realEntity);
-
-                    // Without a starting event or a resolved target operation there is nothing to
-                    // compare against, so the rule reports nothing.
-                    if (invokedEvent != null && invokedEvent.OperationIref.Value != null &&
-                            invokedEvent.OperationIref.Value.TargetProvidedOperationRef.Value != null)
+                    // Events without a resolved target operation give nothing to compare against
+                    // and are left out. Events that call for the same count share one finding.
+                    List<IGrouping<int, IOperationInvokedEvent>> eventsByCount = internalBehavior.Events
+                        .OfType<IOperationInvokedEvent>()
+                        .Where(x => x.StartOnEventRef.Value == realEntity
+                            && x.OperationIref.Value?.TargetProvidedOperationRef.Value != null)
+                        .GroupBy(x => x.OperationIref.Value!.TargetProvidedOperationRef.Value!.Arguments.Count
+                            + CountPortDefinedArguments(internalBehavior, x))
+                        .ToList();
+
+                    // With more than one group, no number of arguments satisfies every event.
+                    bool eventsDisagree = eventsByCount.Count > 1;
+
+                    foreach (IGrouping<int, IOperationInvokedEvent> sameCountEvents in eventsByCount)
                     {
-                        int operationArgumentCount =
-                            invokedEvent.OperationIref.Value.TargetProvidedOperationRef.Value.Arguments.Count;
-
-                        // If the context port is unset, the filter below matches no option and the
-                        // port-defined count is 0.
-                        IContextPPortRef refPort = invokedEvent.OperationIref.Value.ContextPPortRef.Value!;
-
-                        // Sums over every port API option for this port: two options with 1 and 2
-                        // port argument values give 3, and with a 2-argument operation the
-                        // expected total is 5.
-                        int portDefinedArgumentCount = internalBehavior.PortApiOptions.Where(x => x.PortRef.Value != null
-                                && x.PortRef.Value == refPort).Sum(x => x.PortArgValues.Count);
-
-                        // The expected total is computed once here, and the solution delegates
-                        // below capture these counts rather than recomputing them.
+                        IOperationInvokedEvent invokedEvent = sameCountEvents.First();
+                        var targetOperation = invokedEvent.OperationIref.Value!.TargetProvidedOperationRef.Value!;
+                        IContextPPortRef refPort = invokedEvent.OperationIref.Value!.ContextPPortRef.Value!;
+                        int operationArgumentCount = targetOperation.Arguments.Count;
+                        int portDefinedArgumentCount = CountPortDefinedArguments(internalBehavior, invokedEvent);
+
+                        // The delegate that trims excess arguments captures these counts rather
+                        // than recomputing them.
                         if (realEntity.Arguments.Count >
                             portDefinedArgumentCount + operationArgumentCount)
                         {
                             result.AddMessage(
                                 SoftwareSystemsMessages.
                                     NumberOfRunnableEntityArgumentsIsNotEqualToNumberOfPortArgValuesPlusArgumentDataPrototypesToManyArgumentsMessage(
-                                        entity, refPort, invokedEvent.OperationIref.Value.TargetProvidedOperationRef.Value, portDefinedArgumentCount + operationArgumentCount,
+                                        entity, refPort, targetOperation, portDefinedArgumentCount + operationArgumentCount,
                                         realEntity.Arguments.Count),
-                                new ResultInfo(entity, this,
+                                eventsDisagree ? new ResultInfo(entity, this, CreateDeleteAllSolution(realEntity)) : new ResultInfo(entity, this,
                                     new Solution(Resources.NumberOfArgumentsOwnedByARunnableEntityDeleteExcessSolution,
                                         delegate ()
                                         {
@@ -114,43 +113,33 @@
                         else if (realEntity.Arguments.Count <
                                  portDefinedArgumentCount + operationArgumentCount)
                         {
-                            // Both branches offer the same two solutions; they differ only in
-                            // which message text is shown.
+                            // Generating arguments for one event would break another if the events
+                            // disagree, so only the deletion is offered then.
+                            ResultInfo missingArgumentsInfo = eventsDisagree
+                                ? new ResultInfo(entity, this, CreateDeleteAllSolution(realEntity))
+                                : new ResultInfo(entity, this,
+                                    new Solution(Resources.NumberOfArgumentsOwnedByARunnableEntityGenerateMissingSolution,
+                                        delegate ()
+                                        {
+                                            FixArguments(realEntity, invokedEvent);
+                                        }), CreateDeleteAllSolution(realEntity));
+
+                            // The branches differ only in which message text is shown.
                             if (portDefinedArgumentCount == 0)
                             {
                                 result.AddMessage(
                                     SoftwareSystemsMessages.
                                         NumberOfRunnableEntityArgumentsIsNotEqualToNumberOfPortArgValuesPlusArgumentDataPrototypesNoPortDefinedArgumentValuesMessage(
-                                            entity, refPort, invokedEvent.OperationIref.Value.TargetProvidedOperationRef.Value, portDefinedArgumentCount + operationArgumentCount),
-                                    new ResultInfo(entity, this,
-                                        new Solution(Resources.NumberOfArgumentsOwnedByARunnableEntityGenerateMissingSolution,
-                                            delegate ()
-                                            {
-                                                FixArguments(realEntity);
-                                            }), new Solution(Resources.NumberOfArgumentsOwnedByARunnableEntityDeleteAllArgumentsSolution,
-                                                delegate ()
-                                                {
-                                                    realEntity.Arguments.Clear();
-                                                }))
-                                    );
+                                            entity, refPort, targetOperation, portDefinedArgumentCount + operationArgumentCount),
+                                    missingArgumentsInfo);
                             }
                             else
                             {
                                 result.AddMessage(
                                     SoftwareSystemsMessages.
                                         NumberOfRunnableEntityArgumentsIsNotEqualToNumberOfPortArgValuesPlusArgumentDataPrototypesMessage(
-                                            entity, refPort, invokedEvent.OperationIref.Value.TargetProvidedOperationRef.Value, portDefinedArgumentCount + operationArgumentCount),
-                                    new ResultInfo(entity, this,
-                                        new Solution(Resources.NumberOfArgumentsOwnedByARunnableEntityGenerateMissingSolution,
-                                            delegate ()
-                                            {
-                                                FixArguments(realEntity);
-                                            }), new Solution(Resources.NumberOfArgumentsOwnedByARunnableEntityDeleteAllArgumentsSolution,
-                                                delegate ()
-                                                {
-                                                    realEntity.Arguments.Clear();
-                                                }))
-                                    );
+                                            entity, refPort, targetOperation, portDefinedArgumentCount + operationArgumentCount),
+                                    missingArgumentsInfo);
                             }
                         }
                     }
@@ -163,17 +152,42 @@
         }
 
         /// <summary>
-        /// Appends arguments so the runnable matches its argument information list, keeping the
-        /// existing arguments as the leading entries.
-        /// </summary>
-        private static void FixArguments(IRunnableEntity runnable)
-        {
-            // The cast relies on Execute having already seen an internal-behavior owner; the
-            // lookup mirrors Execute so that the same event is found.
-            IOperationInvokedEvent invokedEvent = ((ISwcInternalBehavior)runnable.Owner!).Events
-                    .OfType<IOperationInvokedEvent>().FirstOrDefault(x => x.StartOnEventRef.Value == runnable)!;
-
-            if (invokedEvent != null)
+        /// Counts the port-defined argument values for the context port of an event whose
+        /// operation reference is set.
+        /// </summary>
+        private static int CountPortDefinedArguments(ISwcInternalBehavior internalBehavior, IOperationInvokedEvent invokedEvent)
+        {
+            // If the context port is unset, the filter below matches no option and the count is 0.
+            IContextPPortRef refPort = invokedEvent.OperationIref.Value!.ContextPPortRef.Value!;
+
+            // Sums over every port API option for this port: two options with 1 and 2 port
+            // argument values give 3, and with a 2-argument operation the expected total is 5.
+            return internalBehavior.PortApiOptions.Where(x => x.PortRef.Value != null
+                    && x.PortRef.Value == refPort).Sum(x => x.PortArgValues.Count);
+        }
+
+        /// <summary>
+        /// Creates the solution that deletes all arguments. It suits every starting event, because
+        /// a runnable with no arguments is not checked.
+        /// </summary>
+        private static Solution CreateDeleteAllSolution(IRunnableEntity runnable)
+        {
+            return new Solution(Resources.NumberOfArgumentsOwnedByARunnableEntityDeleteAllArgumentsSolution,
+                delegate ()
+                {
+                    runnable.Arguments.Clear();
+                });
+        }
+
+        /// <summary>
+        /// Appends arguments so the runnable matches its argument information list for the given
+        /// event, keeping the existing arguments as the leading entries.
+        /// </summary>
+        private static void FixArguments(IRunnableEntity runnable, IOperationInvokedEvent invokedEvent)
+        {
+            // The model may have changed since Execute ran; an event that no longer starts this
+            // runnable says nothing about its arguments.
+            if (invokedEvent.StartOnEventRef.Value == runnable)
             {
                 var argInformationModel = runnable.GetArgumentInformation(invokedEvent).ToList();
 
